When a ToggleButton has no options to offer, the user sees only a blank strip and cannot tell an empty list from a broken control. Let pages set an optional EmptyText that appears there instead, but not while the control is busy loading. Controls that don't set it should look as they do now.

The options row gets its children only from the DataSource binding and the item template. With zero items, or with DataSource still null, the template never runs, so the row shows nothing but its LightColor background. Nothing on screen explains why there is no button to press, and the page has no way to supply that explanation through the control.

BindableLayout already has a notion of an empty view, which it adds when the source is null or has no items and takes out once items arrive. I prefer that to a separate label beside the row, because a separate label would need its own visibility rule based on the item count, and I would have to keep that rule in step with the collection. The wording has to come from the page, since a fixed sentence would force one language on every form, so I expose it as a bindable string named EmptyText, null by default. The label reads it through AncestorBinding, the same way the row reads DataSource.

Loading is the case that needs care. A control whose options are still being fetched also has an empty source, and announcing that there is nothing to choose would be wrong at that moment. I therefore tie the label's visibility to IsBusy through the InverseBooleanConverter resource, which by its name should turn true into false; that resource has to be registered before this point. A long text stays inside the row, which becomes the content of ToggleScrollView. One thing still has to be checked: any code that walks the row's children and expects only buttons would now meet a label when the source is empty.

Take an empty DataSource with EmptyText set to "No sizes available" and IsBusy false: today the row is blank, and afterwards it shows that text. With two items in DataSource the row holds two option buttons both before and after. A test should pin down those two cases, the text disappearing when an item is added to an observable source, the text staying hidden while IsBusy is true, and an unset EmptyText leaving the row without visible text.

@@ -26,6 +26,18 @@
 		private SPScrollView ToggleScrollView;
 		private StackLayout ShimmerView;
 
+		public static readonly BindableProperty EmptyTextProperty =
+			BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(ToggleButton));
+
+		/// <summary>
+		/// Text shown in place of the options when DataSource has none. Nothing is shown if unset.
+		/// </summary>
+		public string EmptyText
+		{
+			get => (string)GetValue(EmptyTextProperty);
+			set => SetValue(EmptyTextProperty, value);
+		}
+
 		// Binding to a property of the surrounding toggle button
 		private static Binding AncestorBinding(string path, IValueConverter converter = null)
 		{
@@ -135,6 +147,17 @@
 			optionsLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightColor");
 			optionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, AncestorBinding("DataSource"));
 			BindableLayout.SetItemTemplate(optionsLayout, new DataTemplate(CreateOptionTemplate));
+
+			// Shown while there are no options, but not while they are still loading
+			var emptyLabel = new SPMLabel
+			{
+				VerticalOptions = LayoutOptions.Center
+			};
+			emptyLabel.SetBinding(SPMLabel.TextProperty, AncestorBinding("EmptyText"));
+			emptyLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
+			emptyLabel.SetBinding(VisualElement.IsVisibleProperty,
+				AncestorBinding("IsBusy", (IValueConverter)FindTemplateResource("InverseBooleanConverter")));
+			BindableLayout.SetEmptyView(optionsLayout, emptyLabel);
 
 			ToggleScrollView.Content = optionsLayout;
 			frame.Content = ToggleScrollView;
